A tween can only be configured partly through its chain. Today it always starts from wherever the node happens to be when its delay ends, so a caller cannot ask for a fade from 0 or a slide in from off screen. There is also no chainable way to set how many runs a ping-pong makes, and nothing tells the caller when a delayed tween actually begins. I want a chain to be able to fix the start value, the number of runs, and a start callback. Tweens that set none of these must behave exactly as they do now.

A Tween is one pooled slot that Tweener fills through its factory methods and then advances. Callers describe the tween in a chain: Tweener.Scale(node, to, 1f).SetDelay(1f).SetLoopPingPong(). The chainable surface is small. There is SetOnComplete, SetDelay, SetTweenType and SetLoopPingPong, and everything else has to be written straight into public fields. Three gaps follow from that, and each one is about describing the tween up front. The fix for all three is to complete the chain.

The first gap is the start value. Init is what Tweener calls when a tween is not yet initialized, and it always overwrites From from the node. For Move it uses Parent.Position. For Scale it uses Parent.Scale. For Rotate it uses the node's rotation in degrees, and for Alpha it uses Parent.Opacity. The path and callback actions get Vector2.Zero. Only after that does it compute Delta = To - From, except for a sprite animation. That rule is right for "go from here to there". It makes "go from there to there" impossible. Writing From before the tween starts does not help, because Init throws the value away. So a fade-in from 0 works only if the caller first forces the node's opacity to 0. A spline move that should start halfway along the path cannot be expressed at all.

I add a HasFrom flag and the setters SetFrom(Vector2) and SetFrom(float). The float form covers the single-value actions, which keep their value in X as the From doc comment says. Init reads the node only when HasFrom is false. Then, as before, it computes Delta for everything but the sprite animation. Reset clears HasFrom, so a recycled slot goes back to reading from the node. One alternative the code suggests is to let callers set From and treat any non-zero From as explicit. That breaks on real values: a move from the origin or a fade from 0 has a zero From. An explicit flag is the only unambiguous signal.

To keep Init readable, I move the switch that reads the node into a private ReadFromNode method. Init then reads as the sequence it really is: take the start value if none was given, compute the delta, mark the tween initialized, announce the start. The switch itself does not change case for case. The path actions and Callback still get Vector2.Zero when no start was given, and SpriteAnimation still falls through untouched. When a start is given, the path actions may begin part of the way along their 0 to 1 range. For a sprite animation, SetFrom would overwrite the From its factory set, so the setter's comment warns against it.

Here is an example. A node sits at X = 100 and is tweened with MoveX to 300. Under the present lines Init gives From (100, 0) and Delta (200, 0). With SetFrom(0f) in the chain, From stays (0, 0) and Delta becomes (300, 0). Tweener.Scale(node, (2, 2), 1f) on a node at scale (1, 1) gives From (1, 1) and Delta (1, 1) today. With SetFrom(new Vector2(0.5f, 0.5f)) it gives From (0.5, 0.5) and Delta (1.5, 1.5). Without SetFrom, both cases come out exactly as they do now.

Timing matters for SetFrom. Per its own comment, Init runs once the delay is over, and it runs only while Initialized is false. So SetFrom works any time before the tween starts, including during the delay. Once Init has run, a new SetFrom changes From but not Delta, so it has no clean effect on a running tween. The doc comment says to set it before the start. I considered also writing From into the node inside Init so the node jumps to its start at once. I decided against it. The first Update places the node from From and Delta anyway, and Init should stay a pure read of state.

The second gap is the run count. LoopCount defaults to 1 in Reset, and its comment says Update counts it down at each end. Tweener completes the tween when LoopType is Once or LoopCount is 1, and otherwise reverses Direction. The SetLoopPingPong comment already promises that "with LoopCount 2 the tween goes out, comes back and stops". Yet no chain method sets LoopCount, so that promise holds only for callers who write the field by hand. Right now SetLoopPingPong() on its own, with the default count of 1, completes at the first end like a Once tween.

I add SetLoopCount(int) for any repeating LoopType, plus a SetLoopPingPong(int count) overload that sets both. SetLoopPingPong(2) runs out, hits the first end with LoopCount 2, counts down to 1 and reverses. At the second end LoopCount is 1, so it completes. That is out and back, as the existing comment describes, and SetLoopPingPong(4) does the trip twice. The parameterless SetLoopPingPong stays as it is, because callers rely on it. Its comment now points to the overload. SetLoopCount stores the value as given. I do not clamp it, because how Tweener treats counts below 1 is decided there, probably by the LoopCount >= 1 check, and not here. The SetLoopCount comment says that a Once tween ends after one run whatever the count, which follows directly from the completion condition.

The third gap is knowing when a tween starts. SetDelay makes a tween wait, and OnComplete says when it ends. Nothing marks the moment it begins, and that moment is useful: play a sound, show the node, chain logic that must wait out the delay. Init is the natural hook. It runs when the tween actually starts, and only once per use, because it sets Initialized. So I add an OnStart field and a SetOnStart setter. OnStart is invoked at the end of Init, after From, Delta and Initialized are set. A callback that inspects the tween therefore sees a consistent state.

OnComplete is a field, not an event, and OnStart follows the same pattern for consistency. Unlike the completion call, OnStart is invoked only when it is not null, because most tweens will never set it. Reset clears OnStart next to OnComplete so a pooled slot does not fire a previous owner's callback. The Reset comment already lists what must not leak from the previous use. It now names the start value and both callbacks.

The callers' lines stay valid. Tweener's calls to tween.Init(), tween.Reset(), and its reads of From, Delta, LoopCount, LoopType and Direction keep their names and meaning. The new members are additive. ReadFromNode is private, so nothing outside can come to depend on it. The header comment's example moves to SetLoopPingPong(2), since the bare SetLoopPingPong() with the default count of 1 never actually ping-pongs. The header also names the new setters so the chainable surface is documented in one place.

A few edge cases need care. If a caller sets both SetFrom and a delay, the node does not move during the delay, and the tween starts from the given value once it begins. That is the point. If a caller pauses a tween before it starts, Init and therefore OnStart are probably deferred, because Tweener skips paused tweens before it checks Initialized. If OnStart throws, Initialized is already true, so the tween will not be initialized twice. SetFrom on a Callback tween is harmless, since Callback moves no node and only its 0 to 1 value changes.

Tests should pin down several things. A Move tween without SetFrom takes From from Parent.Position and Delta = To - From, as today. With SetFrom, From survives Init unchanged and Delta is computed from it. Reset returns HasFrom to false and OnStart to null. OnStart fires exactly once per Init, after Initialized is true. SetLoopPingPong(2) leaves LoopType PinPong and LoopCount 2. SetLoopCount on a Once tween does not stop it completing after one run. Every new setter returns the same instance so chains keep working.

@@ -2,7 +2,9 @@
  * One slot of the Tweener pool: the node it animates, the action and easing, the timing
  * (Time, Passed, Delay, Direction), looping and the values it moves between. Tweener fills it
  * through the factory methods and advances it in Update; the Set* methods return the tween so a
- * caller can chain them, e.g. Tweener.Scale(node, to, 1f).SetDelay(1f).SetLoopPingPong().
+ * caller can chain them, e.g. Tweener.Scale(node, to, 1f).SetDelay(1f).SetLoopPingPong(2).
+ * A chain can also fix the start value (SetFrom), the number of runs (SetLoopCount) and a
+ * callback for the moment the tween starts after its delay (SetOnStart).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Runs left, counted down by Update at each end; 1 means the next end completes the tween.
+		/// Set it with SetLoopCount or SetLoopPingPong(count).
 		/// </summary>
 		public int LoopCount;
 
@@ -68,6 +71,11 @@
 		public Vector2 To;
 		public Vector2 Delta;
 
+		/// <summary>
+		/// Set by SetFrom: Init keeps From as given instead of reading it from the node.
+		/// </summary>
+		public bool HasFrom;
+
 		public Rectangle[] AnimationFrames;
 
 		public SplineLine SplineLine;
@@ -79,15 +87,45 @@
 		/// </summary>
 		public Action OnComplete;
 
+		/// <summary>
+		/// Invoked at the end of Init, when the tween starts after its delay. Null for none.
+		/// </summary>
+		public Action OnStart;
+
 		public Tween()
 		{
 		}
 
 		/// <summary>
 		/// Takes the start value from the node, so a tween that waited for its delay starts from
-		/// where the node is by then. A sprite animation keeps the From its factory set.
+		/// where the node is by then, unless SetFrom gave one. A sprite animation keeps the From
+		/// its factory set. Invokes OnStart once the tween is ready to run.
 		/// </summary>
 		public void Init()
+		{
+			if (!HasFrom)
+			{
+				ReadFromNode();
+			}
+
+			if (TweenAction != TweenAction.SpriteAnimation)
+			{
+				Delta = To - From;
+			}
+
+			Initialized = true;
+
+			if (OnStart != null)
+			{
+				OnStart();
+			}
+		}
+
+		/// <summary>
+		/// Reads the start value of the action from the node. Path actions and callbacks start
+		/// at 0; a sprite animation is left alone.
+		/// </summary>
+		private void ReadFromNode()
 		{
 			switch (TweenAction)
 			{
@@ -130,18 +168,11 @@
 					From = Vector2.Zero;
 					break;
 			}
-
-			if (TweenAction != TweenAction.SpriteAnimation)
-			{
-				Delta = To - From;
-			}
-
-			Initialized = true;
 		}
 
 		/// <summary>
 		/// Readies a pooled slot for a new use: in use, not started, forwards, one run, linear,
-		/// with no delay, callback, path or frames left from the previous use.
+		/// with no delay, start value, callbacks, path or frames left from the previous use.
 		/// </summary>
 		public void Reset()
 		{
@@ -162,6 +193,7 @@
 			From = Vector2.Zero;
 			To = Vector2.Zero;
 			Delta = Vector2.Zero;
+			HasFrom = false;
 
 			AnimationFrames = null;
 			SplineLine = null;
@@ -169,6 +201,7 @@
 			CirclePath = null;
 
 			OnComplete = null;
+			OnStart = null;
 		}
 
 		public void Pause()
@@ -187,6 +220,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Called when the tween starts, after its delay.
+		/// </summary>
+		public Tween SetOnStart(Action onStart)
+		{
+			OnStart = onStart;
+			return this;
+		}
+
+		/// <summary>
+		/// Starts the tween from this value instead of where the node is. Set it before the tween
+		/// starts; not for sprite animations, whose From the factory sets.
+		/// </summary>
+		public Tween SetFrom(Vector2 from)
+		{
+			From = from;
+			HasFrom = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Start value for single-value actions: Alpha, Rotate (degrees), MoveX, MoveY, ScaleX,
+		/// ScaleY and the path actions (0 to 1).
+		/// </summary>
+		public Tween SetFrom(float from)
+		{
+			return SetFrom(new Vector2(from, 0));
+		}
+
 		public Tween SetDelay(float delay)
 		{
 			Delay = delay;
@@ -200,11 +262,32 @@
 		}
 
 		/// <summary>
+		/// Sets the number of runs. Only a repeating LoopType uses it; a Once tween ends after one
+		/// run whatever the count.
+		/// </summary>
+		public Tween SetLoopCount(int count)
+		{
+			LoopCount = count;
+			return this;
+		}
+
+		/// <summary>
 		/// Runs forwards, then backwards; with LoopCount 2 the tween goes out, comes back and stops.
+		/// Keeps the current LoopCount; SetLoopPingPong(count) sets both.
 		/// </summary>
 		public Tween SetLoopPingPong()
 		{
 			LoopType = TweenType.PinPong;
+			return this;
+		}
+
+		/// <summary>
+		/// Ping-pong with the given number of runs: 2 goes out and comes back, 4 does it twice.
+		/// </summary>
+		public Tween SetLoopPingPong(int count)
+		{
+			LoopType = TweenType.PinPong;
+			LoopCount = count;
 			return this;
 		}
 	}
